A channel tile showing a battery the view does not recognise looks and behaves exactly like one showing a recognised model. SetAttrUnknownBattery gives the battery-model button the same hover shade as SetAttrValnorixBattery, and the unknown-battery button style defined next to it is never used. Users get the same hover cue on both, which suggests the model button offers the same thing for an unidentified battery.

An unknown battery's model button should keep its plain LightSteelBlue in every mouse state. It should also lose any hover shade left from an earlier recognised-model call on the same tile. The comments should describe the difference.

The tile has two battery-model entry points, SetAttrValnorixBattery and SetAttrUnknownBattery. Each re-enables the model, capacity and time buttons after SetAttrEmpty has greyed them. Each has a private single-button overload that defines the look of the model button. The recognised-model overload gives the button a distinct shade, Color.FromArgb(158, 176, 199), as BackColorEnter and as FlatAppearance.MouseOverBackColor. The unknown-battery overload uses LightSteelBlue for every state, so it gives no hover feedback.

The public SetAttrUnknownBattery never calls that unknown-battery overload. It calls SetAttrValnorixBattery(fbtnBatteryModel) and then SetAttrDefault on fbtnRcap and fbtnTime, so its body matches SetAttrValnorixBattery() line for line. Its doc comment admits this: it applies the same styles, and the overload above is not called. The overload only makes sense as the model-button style for the unknown case, so the public method is wired to the wrong helper. As a result the two battery states cannot be told apart by their styling.

Here is the concrete effect. A tile gets SetAttrEmpty and then SetAttrUnknownBattery. Today fbtnBatteryModel ends with BackColor LightSteelBlue and BackColorLeave LightSteelBlue. Its BackColorEnter is 158,176,199 and its MouseOverBackColor is 158,176,199. Its MouseDownBackColor is LightSteelBlue and it is enabled. With the unknown overload in place, BackColorEnter and MouseOverBackColor both become LightSteelBlue. The other four properties stay as they are, Enabled true included. fbtnRcap and fbtnTime get SetAttrDefault in both versions, so their values do not change.

The second case is a tile that first showed a recognised model and then switches to an unknown battery. The unknown overload assigns all six properties, just like the other style helpers. So it overwrites the 158,176,199 enter and mouse-over colours the recognised call left behind. Today that reset never happens, because both calls apply the same style. After the fix the tile correctly returns to the flat look. In the other direction, SetAttrValnorixBattery still sets the shade itself, so switching from unknown to recognised keeps working.

One alternative is to delete the private unknown overload and call SetAttrDefault on the model button. Its six assignments are identical to SetAttrDefault today. But the overload is clearly the named place for the unknown-battery model style, and it can drift from the generic default later without touching the capacity and time buttons. Using it keeps that separation and fixes the wiring. Another option is a boolean parameter on one shared method, but that would change a public signature that callers already use without arguments. Both public methods must keep their names and empty parameter lists, since the status view probably picks one of them depending on whether it recognises the battery.

Nothing else about the method changes. It still leaves fbtnStat alone for one of the status methods to recolour and enable. It still leaves the alarm, BMS and graph buttons to their enable setters. It still does not touch tags or texts. The model button stays enabled, so any click handler behind it still fires for an unknown battery. Only the hover and enter colours change. I also keep the order of the three calls, so the model button is styled first, as before.

Two comments need attention. The doc on SetAttrUnknownBattery() says it applies the same styles as the recognised method and that the overload is not called. After the fix both claims are false, so I rewrite that doc to say what the method now does. The header comment describes how the battery-model methods bring back the three info buttons. I extend it to say that only a recognised model gets a hover shade, because a caller reading the header would otherwise expect identical styling.

The private unknown overload has no summary, unlike its recognised sibling. I give it a short one saying it keeps LightSteelBlue in every mouse state and deliberately has no hover shade. Without that, the next reader could take its resemblance to SetAttrDefault for an accident and fold it back into the recognised style.

The doc on SetAttrValnorixBattery(FlatButton) says it is the one button style here that changes on hover. That stays true, because the unknown style is flat. The doc on SetAttrValnorixBattery() says only the model button gets a hover shade. That also stays true, so neither needs changing.

A test should build a ChannelPanel with real FlatButton instances and call SetAttrEmpty and then SetAttrUnknownBattery. It should assert that the model button's BackColorEnter and FlatAppearance.MouseOverBackColor are LightSteelBlue and that it is enabled. A second case should call SetAttrValnorixBattery first and then SetAttrUnknownBattery, and check that the shade is gone. A third case should confirm that SetAttrValnorixBattery still yields 158,176,199 for both hover properties. All three cases should check that fbtnStat keeps the disabled ControlDark look from SetAttrEmpty until a status method runs.

@@ -3,7 +3,8 @@
  * colours and enabled state to match what the channel is doing. The caller assigns the group box
  * and the seven buttons, then drives the tile through the SetAttr methods and the write-only text
  * and enable setters. SetAttrEmpty greys out the tile. The battery-model methods bring back the
- * model, capacity and time buttons. The four status methods recolour only the status button, so a
+ * model, capacity and time buttons; only a recognised model gets a hover shade on the model
+ * button, an unknown battery keeps it flat. The four status methods recolour only the status button, so a
  * tile is normally set up by one battery call plus one status call.
  */
 using System.Drawing;
@@ -118,6 +119,10 @@
         }
 
 
+        /// <summary>
+        /// Model button style for a battery the view does not recognise: LightSteelBlue in every
+        /// mouse state, deliberately without the hover shade of the recognised model style.
+        /// </summary>
         private void SetAttrUnknownBattery(FlatButton btn)
         { //								background							FlatAppearance
             btn.BackColor = Color.LightSteelBlue;
@@ -129,12 +134,14 @@
         }
 
         /// <summary>
-        /// This applies the same styles as SetAttrValnorixBattery; the single-button
-        /// SetAttrUnknownBattery overload above is not called here.
+        /// Re-enables the same three info buttons as SetAttrValnorixBattery, but styles the model
+        /// button through the single-button overload above, so it shows no hover shade and any
+        /// shade left by an earlier SetAttrValnorixBattery call is cleared; fbtnStat is left for a
+        /// status method to recolour and enable.
         /// </summary>
         public void SetAttrUnknownBattery()
         { //								background							FlatAppearance
-            SetAttrValnorixBattery(fbtnBatteryModel);
+            SetAttrUnknownBattery(fbtnBatteryModel);
             SetAttrDefault(fbtnRcap);
             SetAttrDefault(fbtnTime);
         }
